A job card report can come out as an empty form when the stored job type and the job's detail disagree. The sections shown follow the job type text, but the data goes to whichever section matches the detail's class. A type that is not one of the four known names hides every section, even when the detail is a perfectly good repair or build form. The dispatch note and the job card label have the same problem. The section shown, the data bound to it and the type on the label should all come from one decision. The detail should win whenever it is one of the known forms.

Today `BuildJobCard` makes two separate decisions. Visibility comes from `JobCardTypes.Normalize(jc.JobCardType)`, compared exactly against "Firearm Repair", "General Repair", "Cycle Repair" and "GS Firearm Build". Each match turns on a pair of bands. Binding is done by `BindDetail`, which sets the binding source that fits the detail's runtime class. The comment above that call admits the split outright. `BuildDispatchNote` has the same split, with three sections and a null build source.

Nothing forces the two decisions to agree, and the result is a report with one form showing and another form holding the data. The job card preview, the A4 print and the mailed PDF all go through these builders: `ExportPdf` calls `BuildJobCard`, and the mailer and the task-notes form both use `ExportPdf`. So a mismatch ends up on paper or in a customer's inbox.

Take a card whose type is "Firearm Repair" but whose detail is a `GeneralRepairDetail`. That can happen if the type was changed after the detail was saved. Today `FirearmRepair` and `FirearmRepairCustCopy` are visible and `bsFaRepair` is never set, so the firearm form prints empty. Meanwhile `bsGeneralRepair` holds the real data behind two hidden bands. Now take a type that normalizes to something outside the four, with a `CycleRepairDetail`. All eight bands are hidden, `bsCycleRepair` is bound, and the report prints only the header and terms.

The fix is to make one decision per report and drive both visibility and binding from it. I am adding a private `JobCardSection` enum with `None` and the four forms. `ResolveSection` takes the raw type and the detail. If the detail is one of the four known classes, that class decides. Otherwise the normalized type decides, and a type outside the four gives `None`. Letting the detail win is the only rule under which the form shown can always be the form the data is bound to. The type text still matters when there is no detail, or when the detail is of some other class. In both cases behaviour matches today: the type's bands show and nothing is bound.

I considered the opposite rule, where the type wins and a mismatched detail is simply not bound. That still prints a blank form in the first example, just with one less hidden binding. It also does nothing for the unknown-type case. Another option is to log or warn on a mismatch, but the builders have no owner window and the callers treat them as pure construction. A warning would mean changing every call site for no gain on paper.

`SectionForDetail` checks the classes in the same order `BindDetail` uses today: firearm repair, general repair, cycle repair, firearm build. If one detail class happens to derive from another, the first match still wins, as it does now. `SectionForType` replaces the string comparisons with a switch over four private constants that hold the same four literals. Exact ordinal equality is kept. A null from `Normalize` falls to `default` and gives `None`, just as `type == "..."` was false for null.

`BindDetail` now takes the section first. It binds only when the detail's own section equals the chosen one, picking the source with a switch. When the chosen source is null it does nothing, and that is how the dispatch note keeps never binding a build detail. With the detail-wins rule the check inside `BindDetail` always agrees with the section for known classes. The check is still worth keeping, because it states the invariant where the binding happens and stops a typed mismatch if someone later passes a section from elsewhere.

In `BuildJobCard` the four visibility lines keep their pairing of bands and only swap `type == "..."` for `section == JobCardSection...`. In `BuildDispatchNote` the three lines change the same way. A "GS Firearm Build" job without a detail of another known class, or any job whose detail is a `FirearmBuildDetail`, resolves to `FirearmBuild`, which has no band on the dispatch note, so nothing shows and nothing binds. For a job typed "GS Firearm Build" that is today's result, and the comment there now says so in terms of the section. The comments about binding following the runtime class rather than the type become false, so I am rewriting them, along with the file header sentence about `BindDetail`.

The label in `PrintLabel` sets `JCType` from `JobCardTypes.LabelText(jc.JobCardType)`. If the job card now prints the general repair form for a card typed "Firearm Repair", a label that still says firearm repair would contradict it. The new `LabelType` helper resolves the section the same way. When the resolved section is `None` or equals what the type alone gives, it passes the stored type to `LabelText` exactly as today, so consistent cards get byte-for-byte the same label text. Only when the detail overrides the type does it pass the canonical name of the resolved section, such as "General Repair". I expect `LabelText` probably maps that canonical name to the same text it would give a stored type that normalizes to it, but that still has to be checked against `JobCardTypes`.

`BuildGunsmithDispatchNote` already decides on the detail alone, showing `FirearmRepair` only for a `FirearmRepairDetail` and binding only then. It is consistent as it stands, so it stays untouched. Switching it to `ResolveSection` would actually show an empty firearm form for a card typed "Firearm Repair" with no detail, which is worse.

Public signatures do not change. `BuildJobCard`, `BuildDispatchNote`, `ExportPdf` and `PrintLabel` take the same arguments and return the same types, so the form code, the mailer and the existing tests keep compiling. What callers can notice is only in the mismatch cases: a different set of visible bands, and for labels, a different type text when the detail overrides the type. Cards whose type and detail agree render exactly as before. So do cards with a null detail and cards whose detail is of an unknown class, because in all of those the resolved section equals the type's section.

Tests should pin down the cases that now differ. A card typed "Firearm Repair" with a `GeneralRepairDetail` should show `GeneralRepair` and `GeneralRepairWS`, hide the firearm bands, and leave `bsFaRepair` unset. A card with an unrecognised type and a `CycleRepairDetail` should show the cycle pair. Its exported PDF text should contain the cycle detail's fields. Its label should carry the cycle repair label text. The unchanged cases also need cover. A "Cycle Repair" card with a null detail should show the cycle pair with nothing bound. A dispatch note for a `FirearmBuildDetail` should show no section at all. A matching card's label text should equal `LabelText` of its stored type.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop's job-card reports and sends them to preview, a printer or PDF. Each Build
  * method fills the report's binding sources from the job card record plus the shared terms and
- * report parameters. It shows only the sections that match the job type, and BindDetail hands the
- * detail object to the binding source for its runtime type. Preview, PrintA4 and ExportPdf work on
+ * report parameters. It shows the one section chosen for the job: the detail's class decides when
+ * it is one of the known forms, otherwise the job type does, and BindDetail hands the detail to the
+ * binding source of that same section. Preview, PrintA4 and ExportPdf work on
  * a built report. PrintA4 and PrintLabel look up the current user's own printer and return false
  * with a warning when it is not ready. PrintLabel builds its own label report from the record, the
  * detail and the stored label settings.
@@ -21,6 +22,25 @@
 {
     public static class JobCardPrinting
     {
+        // The four job card types as they read after JobCardTypes.Normalize.
+        private const string FirearmRepairType = "Firearm Repair";
+        private const string GeneralRepairType = "General Repair";
+        private const string CycleRepairType = "Cycle Repair";
+        private const string FirearmBuildType = "GS Firearm Build";
+
+        /// <summary>
+        /// The form sections a job card report can show. Exactly one is chosen per report, and
+        /// None leaves every section hidden.
+        /// </summary>
+        private enum JobCardSection
+        {
+            None,
+            FirearmRepair,
+            GeneralRepair,
+            CycleRepair,
+            FirearmBuild
+        }
+
         /// <summary>
         /// Builds the job card report and shows the right form for its type.
         /// </summary>
@@ -32,20 +52,21 @@
             report.bsReportParameters.DataSource = GenPrinting.GetReportParameters(false);
             report.bsJC.DataSource = jc;
 
-            // The type is normalized before these exact string comparisons. A type matching none
-            // of the four leaves every section hidden.
-            string type = JobCardTypes.Normalize(jc.JobCardType);
-
-            // Each line toggles a pair of bands. For example, "Cycle Repair" shows CycleRepair and
-            // CycleRepairCustCopy and hides the other six.
-            report.FirearmRepair.Visible = report.FirearmRepairCustCopy.Visible = (type == "Firearm Repair");
-            report.GeneralRepair.Visible = report.GeneralRepairWS.Visible = (type == "General Repair");
-            report.CycleRepair.Visible = report.CycleRepairCustCopy.Visible = (type == "Cycle Repair");
-            report.FirearmBuild.Visible = report.GSBuildCustCopy.Visible = (type == "GS Firearm Build");
-
-            // Binding follows the detail's runtime type, not the normalized type string used for
-            // visibility.
-            BindDetail(report.bsFaRepair, report.bsGeneralRepair, report.bsCycleRepair, report.bsGSBuild, detail);
+            // One decision drives both visibility and binding. A detail of a known class picks the
+            // section; without one the normalized type does, and a type matching none of the four
+            // leaves every section hidden.
+            JobCardSection section = ResolveSection(jc.JobCardType, detail);
+
+            // Each line toggles a pair of bands. For example, the cycle repair section shows
+            // CycleRepair and CycleRepairCustCopy and hides the other six.
+            report.FirearmRepair.Visible = report.FirearmRepairCustCopy.Visible = (section == JobCardSection.FirearmRepair);
+            report.GeneralRepair.Visible = report.GeneralRepairWS.Visible = (section == JobCardSection.GeneralRepair);
+            report.CycleRepair.Visible = report.CycleRepairCustCopy.Visible = (section == JobCardSection.CycleRepair);
+            report.FirearmBuild.Visible = report.GSBuildCustCopy.Visible = (section == JobCardSection.FirearmBuild);
+
+            // The detail is bound to the source of the visible section, so the form shown is the
+            // form that holds the data.
+            BindDetail(section, report.bsFaRepair, report.bsGeneralRepair, report.bsCycleRepair, report.bsGSBuild, detail);
 
             return report;
         }
@@ -59,15 +80,16 @@
             report.bsReportParameters.DataSource = GenPrinting.GetReportParameters(false);
             report.bsJC.DataSource = jc;
 
-            // Only three sections exist here, so a "GS Firearm Build" job shows none of them.
-            string type = JobCardTypes.Normalize(jc.JobCardType);
-            report.FirearmRepair.Visible = (type == "Firearm Repair");
-            report.GeneralRepairWS.Visible = (type == "General Repair");
-            report.CycleRepair.Visible = (type == "Cycle Repair");
+            // The section is chosen as for the job card. Only three sections exist here, so a job
+            // resolved to the firearm build section shows none of them.
+            JobCardSection section = ResolveSection(jc.JobCardType, detail);
+            report.FirearmRepair.Visible = (section == JobCardSection.FirearmRepair);
+            report.GeneralRepairWS.Visible = (section == JobCardSection.GeneralRepair);
+            report.CycleRepair.Visible = (section == JobCardSection.CycleRepair);
 
             // Passing null for the build source means a FirearmBuildDetail is never bound here,
-            // because BindDetail checks for null.
-            BindDetail(report.bsFaRepair, report.bsGeneralRepair, report.bsCycleRepair, null, detail);
+            // because BindDetail skips a section without a source.
+            BindDetail(section, report.bsFaRepair, report.bsGeneralRepair, report.bsCycleRepair, null, detail);
 
             return report;
         }
@@ -138,19 +160,102 @@
         }
 
         /// <summary>
-        /// The first matching type wins, so only one source is set. The others keep whatever they
-        /// held, and a null or unmatched detail binds nothing.
-        /// </summary>
-        private static void BindDetail(BindingSource fa, BindingSource general, BindingSource cycle, BindingSource build, object detail)
+        /// Binds the detail to the source of the chosen section, but only when the detail is that
+        /// section's class. Only one source is set and the others keep whatever they held. A null
+        /// detail, a detail of another class or a section without a source binds nothing.
+        /// </summary>
+        private static void BindDetail(JobCardSection section, BindingSource fa, BindingSource general, BindingSource cycle, BindingSource build, object detail)
+        {
+            if (detail == null || SectionForDetail(detail) != section)
+                return;
+
+            BindingSource target;
+            switch (section)
+            {
+                case JobCardSection.FirearmRepair: target = fa; break;
+                case JobCardSection.GeneralRepair: target = general; break;
+                case JobCardSection.CycleRepair: target = cycle; break;
+                case JobCardSection.FirearmBuild: target = build; break;
+                default: target = null; break;
+            }
+
+            if (target != null)
+                target.DataSource = detail;
+        }
+
+        /// <summary>
+        /// Chooses the section a report shows. A detail of one of the four known classes decides,
+        /// so the section shown is always the one its data is bound to. Without such a detail the
+        /// normalized job card type decides, and a type matching none of the four gives None.
+        /// </summary>
+        private static JobCardSection ResolveSection(string jobCardType, object detail)
+        {
+            JobCardSection fromDetail = SectionForDetail(detail);
+            if (fromDetail != JobCardSection.None)
+                return fromDetail;
+
+            return SectionForType(jobCardType);
+        }
+
+        /// <summary>
+        /// The first matching class wins, in the order firearm repair, general repair, cycle
+        /// repair, firearm build. A null or unknown detail gives None.
+        /// </summary>
+        private static JobCardSection SectionForDetail(object detail)
         {
             if (detail is FirearmRepairDetail)
-                fa.DataSource = detail;
-            else if (detail is GeneralRepairDetail)
-                general.DataSource = detail;
-            else if (detail is CycleRepairDetail)
-                cycle.DataSource = detail;
-            else if (detail is FirearmBuildDetail && build != null)
-                build.DataSource = detail;
+                return JobCardSection.FirearmRepair;
+            if (detail is GeneralRepairDetail)
+                return JobCardSection.GeneralRepair;
+            if (detail is CycleRepairDetail)
+                return JobCardSection.CycleRepair;
+            if (detail is FirearmBuildDetail)
+                return JobCardSection.FirearmBuild;
+            return JobCardSection.None;
+        }
+
+        /// <summary>
+        /// The type is normalized before these exact string comparisons. A null or unmatched type
+        /// gives None.
+        /// </summary>
+        private static JobCardSection SectionForType(string jobCardType)
+        {
+            switch (JobCardTypes.Normalize(jobCardType))
+            {
+                case FirearmRepairType: return JobCardSection.FirearmRepair;
+                case GeneralRepairType: return JobCardSection.GeneralRepair;
+                case CycleRepairType: return JobCardSection.CycleRepair;
+                case FirearmBuildType: return JobCardSection.FirearmBuild;
+                default: return JobCardSection.None;
+            }
+        }
+
+        /// <summary>The normalized job card type for a section, or null for None.</summary>
+        private static string TypeName(JobCardSection section)
+        {
+            switch (section)
+            {
+                case JobCardSection.FirearmRepair: return FirearmRepairType;
+                case JobCardSection.GeneralRepair: return GeneralRepairType;
+                case JobCardSection.CycleRepair: return CycleRepairType;
+                case JobCardSection.FirearmBuild: return FirearmBuildType;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The type text for the label. When the detail's class picks a different section than the
+        /// job card type does, the label names that section, so it agrees with the printed job
+        /// card. Otherwise the stored type is passed on unchanged.
+        /// </summary>
+        private static string LabelType(JobCardRecord jc, object detail)
+        {
+            JobCardSection section = ResolveSection(jc.JobCardType, detail);
+
+            if (section == JobCardSection.None || section == SectionForType(jc.JobCardType))
+                return JobCardTypes.LabelText(jc.JobCardType);
+
+            return JobCardTypes.LabelText(TypeName(section));
         }
 
         public static void Preview(XtraReport report)
@@ -230,7 +335,7 @@
                 CustomerNumber = jc.CustomerNumber,
                 CustomerName = jc.CustomerName,
                 CellNumber = jc.TelCellNumber,
-                JCType = JobCardTypes.LabelText(jc.JobCardType),
+                JCType = LabelType(jc, detail),
                 SerialNumber = JobCardRules.LabelSerial(detail)
             };
 
